Stopping the notification service does not take effect at every stage. A stop during the configured startup delay is ignored until the delay has run out. An event already handed over for display keeps waiting for the UI thread however long that takes, and its workflow can still open while the application is closing. The service should end the startup delay as soon as it is asked to stop, and should start no further workflow after that. A notification skipped for this reason is not an error. A workflow that is already running should still be awaited to its end.

`ExecuteAsync` receives a `stoppingToken`, but its first wait, `Task.Delay(_options.NotificationStartupDelayMs)`, does not use it. The handler is worse off: `HandleUserEvent` takes only the event, so nothing inside it can tell that the service is stopping. The token reaches `ReadFromChannelAndHandle` and goes no further on this path.

The dispatcher branch is where this hurts most. `_dispatcher.Invoke` is synchronous, so the calling thread is held until the UI thread picks the callback up. If the UI thread is busy, the handler is stuck with no way out. If the UI thread is itself blocked waiting for the host to stop, the two wait on each other until something else gives up. `Program.cs` registers this class with `AddHostedService`, so the host does wait for it on shutdown, probably up to its own shutdown timeout. If the UI thread does get round to the callback, the user sees an update workflow start in an application that is closing.

Two examples make it concrete. With `NotificationStartupDelayMs` at 60000 and a stop arriving after 5000 ms, the present delay holds `ExecuteAsync` for another 55000 ms. With the token passed, the delay throws at the 5000 ms mark and the method ends as cancelled, which is the normal way for a background service to finish. In the second, an event is waiting for a blocked UI thread when the stop arrives. Today `Invoke` simply goes on waiting. With a cancellable dispatch the queued call is withdrawn, the handler returns, and the workflow is never started.

For the dispatch I use `InvokeAsync` with the token. `Invoke` also has an overload that accepts a token, but it would still hold a thread while it waits, and there is no reason to do that in a method that is already async. `InvokeAsync` defaults to `Normal` priority, whereas the plain `Invoke` call runs at `Send`, so I pass `DispatcherPriority.Send` explicitly. Otherwise notifications would quietly fall behind other work queued on the UI thread.

Cancellation has to stop at the right point. `StartAndAwaitAsync` is called without a token, and walking away from a half-finished update flow would be worse than waiting for it. The dispatcher only honours the token while the call is still queued; once the callback has begun, the operation completes and hands back the workflow's `Task`. I therefore split the two waits: first the dispatch, which can be cancelled, then the running workflow, which is awaited to its end as it is now.

That split also decides where the exception is caught. The header comment promises that exceptions from building or running a workflow are logged, and I want to keep that. The lambda is async, so anything the workflow throws ends up in its `Task` and surfaces at the second await, outside the new catch. The catch around the dispatch thus sees only a dispatch that never ran, and its filter requires that the service is stopping. If the dispatcher shuts down by itself while the token is not cancelled, the exception still passes through as a failure, as it does today.

The branch without a dispatcher has no queue to cancel, so the handler also needs a check on entry. I put it before the workflow factory is requested, so a skipped event builds nothing at all. To get the token there, the channel call passes a small lambda in place of the method group. It still takes one event and returns a `Task`, so the reader should accept it unchanged. The header comment gains a sentence on stopping, because it currently reads as if every event were run to completion.

Tests should pin down four things. Cancelling during a long startup delay ends the service promptly. An event handled with a cancelled token never reaches the factory provider. An event queued behind a blocked dispatcher thread is dropped on cancellation without its workflow starting. A workflow already running when the token is cancelled is still awaited, and an exception it throws is still logged, even an `OperationCanceledException`.

@@ -5,7 +5,9 @@
  * gets a workflow factory for the payload from the factory provider, builds the workflow, and
  * awaits it to completion. It runs the workflow on the UI thread through the dispatcher when
  * UseAppDispatcher is set, and on the current thread otherwise. Exceptions from building or
- * running a workflow are logged and not rethrown.
+ * running a workflow are logged and not rethrown. Stopping the service cuts the startup delay
+ * short and keeps any workflow that has not started yet from starting, which is not logged as an
+ * error; a workflow that is already running is still awaited to completion.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -55,7 +57,7 @@
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             // Get an initial delay shorter than the schedule + interval configured
-            await Task.Delay(_options.NotificationStartupDelayMs);
+            await Task.Delay(_options.NotificationStartupDelayMs, stoppingToken);
 
             if (_options.UseAppDispatcher)
             {
@@ -69,12 +71,23 @@
 
             // As soon as the first payload is available to read, begin processing it on the ui thread
             await _channel.ReadFromChannelAndHandle(
-                HandleUserEvent,
+                userEvent => HandleUserEvent(userEvent, stoppingToken),
                 stoppingToken);
         }
 
-        private async Task HandleUserEvent(UserNotificationRequiredEvent arg)
+        /// <summary>
+        /// Builds the workflow for the event and runs it to completion. Once
+        /// <paramref name="stoppingToken"/> is cancelled no workflow is started any more, but one
+        /// that is already running is not interrupted.
+        /// </summary>
+        private async Task HandleUserEvent(UserNotificationRequiredEvent arg, CancellationToken stoppingToken)
         {
+            // Checked before anything is built, so an event skipped on shutdown has no side effects.
+            if (stoppingToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The factory is obtained outside the try, so only building and running the workflow
             // fall under the catch below; for an unsupported payload type the
             // NotSupportedException is thrown by workflowFactory() and is logged there.
@@ -87,13 +100,25 @@
 
                 if (_options.UseAppDispatcher)
                 {
-                    // The async lambda becomes a Func<Task>, so Invoke runs it on the UI thread up
-                    // to its first await and returns its Task; awaiting that Task waits for the
-                    // whole workflow before the next event is handled.
-                    await _dispatcher.Invoke(async () =>
+                    Task runningWorkflow;
+                    try
                     {
-                        await workflow.StartAndAwaitAsync().ConfigureAwait(false);
-                    });
+                        // The async lambda becomes a Func<Task>, so InvokeAsync runs it on the UI
+                        // thread up to its first await and yields its Task. The token only
+                        // withdraws a call that the UI thread has not picked up yet.
+                        runningWorkflow = await _dispatcher.InvokeAsync(async () =>
+                        {
+                            await workflow.StartAndAwaitAsync().ConfigureAwait(false);
+                        }, DispatcherPriority.Send, stoppingToken).Task.ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                    {
+                        // Withdrawn while still queued: the workflow never started, nothing failed.
+                        return;
+                    }
+
+                    // Wait for the whole workflow before the next event is handled.
+                    await runningWorkflow.ConfigureAwait(false);
                 }
                 else
                 {
